The type edit page fails badly whenever things are not ideal. If the "id" in the address is missing, is not a number, or names a record that no longer exists, the page throws and the user gets an error screen. If saving fails, the user is sent to the login page, which looks like a logout and hides that the save went wrong. The save also goes ahead without checking that the form passed validation on the server. Each of these cases should end in a clear message on the page's own result table, with a way back to the form when there is a record to return to.

Today the first request converts the "id" query string with Convert.ToInt32 and passes it to recoredit.TypeEdit. It then reads ds.Tables["tType"].Rows[0] four times, by position. The comment above those reads already admits the problem: a missing row makes Rows[0] throw. If the query string is absent, Convert.ToInt32(null) yields 0 and TypeEdit is asked for record 0, which probably does not exist, so the same exception follows. If the query string is "abc", Convert.ToInt32 throws a FormatException before the data layer is ever reached. Either way the user sees an unhandled error page instead of something that explains what happened.

The click handler has the opposite weakness. When EditType returns anything other than 1, it calls Response.Redirect("../login.aspx"). A user whose save failed lands on the login screen and reasonably assumes the session timed out, while the edit was in fact rejected. The handler also hides TABLE1 and shows TABLE2 as its very first step, and it never asks whether the page is valid. Validation is in play, since RequiredFieldValidator3 sits next to the fast code box, so the server-side result should decide whether a save happens at all.

The page already has a place to report outcomes. TABLE2 holds Label6 and HyperLink2, and on success the handler writes "类别修改成功，" into the label and points the link back at admin_Type_edit.aspx with the same id. I want every outcome, on load and on save, to go through that same table. So I add one private helper, ShowResult, that hides TABLE1, shows TABLE2, writes the message into Label6, and either points HyperLink2 at a back URL or hides it when there is nothing to go back to. Keeping the table switching in one place means no branch can forget half of it. I leave HyperLink1 alone; whatever it links to should stay reachable in every case.

On the first request I replace Convert.ToInt32 with int.TryParse. Convert.ToInt32 on a string parses with the same integer style, so every id that works today still works. A null or malformed id now shows "类别编号无效，" with the back link hidden, because linking back to the same broken address would help nobody. After TypeEdit I check that the data set is there, that it contains the "tType" table, and that the table has at least one row. If any of these fails the page shows "该类别不存在或已被删除，", again without the back link. Only then do I take Rows[0] into a local DataRow and fill the four controls by position, exactly as before. The comment about reading columns by position stays, but I drop its last sentence, because a missing row no longer throws.

I considered leaving the form visible with empty fields and a message above it. That would invite the user to press the button and save against an id that does not exist. Swapping to the result table, which is what the page already does after a save, is simpler and matches how the page behaves today.

In the click handler the first step becomes a check of IsValid, written as IsValid==false to match the file's own IsPostBack==false. The button causes validation by default, so Validate has already run by the time the handler is called. When validation fails the handler simply returns. The form stays visible with the validator messages and nothing is saved. The eid label is parsed with int.TryParse rather than Convert.ToInt32. It is filled from the database and kept in view state, so it should always hold a number, but if it does not, the user now gets the invalid-id message instead of an exception. The parsed id goes to EditType, so the value the data layer receives does not change.

The fast code normalisation stays where it is, with its example comment. " ab1 " still becomes "AB1", and the box still shows that value afterwards.

The result branch keeps 1 as the only success value and the same success text and link. Any other return value now shows "类别修改失败，" with HyperLink2 pointing back at admin_Type_edit.aspx with the same id, so the user can reload the record and try again. The redirect to the login page is gone from this path, and this is the one change a user will notice on a failed save. The comment above the branch says that a failure sends the user to the login page, so I rewrite it. The Page_Load redirect for a missing session login name is a separate concern and stays exactly as it is.

Two examples show the difference. With ?id=abc, the present code throws a FormatException in Page_Load. The new code shows TABLE2 with "类别编号无效，" and no back link. With ?id=42, where the record exists and EditType returns 0 on save, the present code redirects to ../login.aspx. The new code shows "类别修改失败，" with HyperLink2 set to admin_Type_edit.aspx?id=42, taking the 42 from eid.Text as the success branch already does.

The header comment describes the page as loading the record and swapping to a result table on the button click. I extend it to say that a bad id or a missing record shows a message instead of the form, and that the result table reports success or failure. That keeps it true.

Tests, or a manual check in the absence of a harness, should cover these cases. A missing id, a non-numeric id, and a numeric id with no row should each land on TABLE2 with the matching message and HyperLink2 hidden. A valid id should still fill eid, tTypeCode, tTypeName and tTypeFastcode from columns 0 to 3. A save returning 1 should show the success text with the back link. A save returning any other value should show the failure text with the same link and no redirect. Submitting with the validator failing should leave TABLE1 visible and never reach EditType.

@@ -1,7 +1,9 @@
 /*
  * Lets a logged-in user edit one type record. On the first request it loads the record named by
- * the "id" query string through AboutType.TypeEdit and fills the form. On the button click it
- * saves the edited values through EditType and swaps the form table for a result table.
+ * the "id" query string through AboutType.TypeEdit and fills the form; a missing or malformed id,
+ * or an id with no matching record, shows a message in the result table instead of the form. On
+ * the button click it saves the edited values through EditType and swaps the form table for a
+ * result table that reports whether the save succeeded.
  */
 using System;
 using System.Data;
@@ -47,14 +49,25 @@
 			// them.
 			if (IsPostBack==false)
 			{
-				DataSet ds=new DataSet();
-				ds=recoredit.TypeEdit( Convert.ToInt32(Request.QueryString["id"]),"tType");
+				int id;
+				if (!int.TryParse(Request.QueryString["id"],out id))
+				{
+					ShowResult("类别编号无效，",null);
+					return;
+				}
+				DataSet ds=recoredit.TypeEdit(id,"tType");
+				if (ds==null || !ds.Tables.Contains("tType") || ds.Tables["tType"].Rows.Count==0)
+				{
+					ShowResult("该类别不存在或已被删除，",null);
+					return;
+				}
 				// Columns are read by position: 0 is the id, 1 the code, 2 the name and 3 the fast
-				// code. A missing row makes Rows[0] throw.
-				eid.Text=ds.Tables["tType"].Rows[0][0].ToString();
-				tTypeCode.Text=ds.Tables["tType"].Rows[0][1].ToString();
-				tTypeName.Text=ds.Tables["tType"].Rows[0][2].ToString();
-				tTypeFastcode.Text=ds.Tables["tType"].Rows[0][3].ToString();
+				// code.
+				DataRow row=ds.Tables["tType"].Rows[0];
+				eid.Text=row[0].ToString();
+				tTypeCode.Text=row[1].ToString();
+				tTypeName.Text=row[2].ToString();
+				tTypeFastcode.Text=row[3].ToString();
 			}
 		}
 
@@ -78,24 +91,46 @@
 		}
 		#endregion
 
-		protected void Button1_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Hides the form table and shows the result table with the given message. When backUrl is
+		/// null the link back to the form is hidden, because there is no record to go back to.
+		/// </summary>
+		private void ShowResult(string message,string backUrl)
 		{
 			TABLE1.Visible=false;
 			TABLE2.Visible=true;
+			Label6.Text=message;
+			if (backUrl==null)
+				HyperLink2.Visible=false;
+			else
+			{
+				HyperLink2.Visible=true;
+				HyperLink2.NavigateUrl=backUrl;
+			}
+		}
+
+		protected void Button1_Click(object sender, System.EventArgs e)
+		{
+			// The validators also run on the server; when they fail, the form stays up with their
+			// messages and nothing is saved.
+			if (IsValid==false)
+				return;
+			int id;
+			if (!int.TryParse(eid.Text.Trim(),out id))
+			{
+				ShowResult("类别编号无效，",null);
+				return;
+			}
 			// For example, " ab1 " becomes "AB1", and the box shows that normalized value.
 			tTypeFastcode.Text=tTypeFastcode.Text.Trim().ToUpper();
 			
-			int result=recoredit.EditType(tTypeName.Text.Trim(),tTypeCode.Text.Trim(),tTypeFastcode.Text.Trim(),
-				Convert.ToInt32(eid.Text.Trim()));
-			// Only a return value of 1 counts as success. Any other value sends the user to the
-			// login page.
+			int result=recoredit.EditType(tTypeName.Text.Trim(),tTypeCode.Text.Trim(),tTypeFastcode.Text.Trim(),id);
+			// Only a return value of 1 counts as success. Any other value reports the failure and
+			// leaves a link back to the form, so the user can try again.
 			if (result==1)
-			{
-				Label6.Text="类别修改成功，";
-				HyperLink2.NavigateUrl="admin_Type_edit.aspx?id="+eid.Text;
-			}
+				ShowResult("类别修改成功，","admin_Type_edit.aspx?id="+eid.Text);
 			else
-				Response.Redirect("../login.aspx");
+				ShowResult("类别修改失败，","admin_Type_edit.aspx?id="+eid.Text);
 		}
 		
 	}
